StopAsync ignores the token the host passes in. A job that never honours cancellation keeps it waiting forever, so host shutdown hangs past its timeout. StopAsync should wait for active runs only until that token fires, then return, as BackgroundService does.

StopAsync calls BeginStopping and then, under _gate, returns the shared _stopTask, which is Task.WhenAll over the Work of every run that was active. BeginStopping only requests cancellation through each run's token. A job that never looks at its token therefore keeps its Work pending, and so does StopAsync. The cancellationToken parameter is never read. The host uses that token to say that shutdown is no longer graceful, so a hosted service that ignores it stalls the host's own StopAsync with no upper bound. That breaks the hosting contract.

I want StopAsync to stop waiting when the token fires and then return normally instead of throwing. Task.WaitAsync(cancellationToken) is the obvious one-liner, but it ends in an OperationCanceledException that the host would collect and report as a stop failure. BackgroundService handles this case with Task.WhenAny against Task.Delay(Timeout.InfiniteTimeSpan, token) and returns quietly, so I use the same pattern in a small static helper. When the runs finish first, the helper awaits stopTask again, so a fault in the runs still surfaces as it does today. _stopTask stays the shared WhenAll. Giving up on the wait does not replace it, so a later call still gets the real completion of every run. The runs themselves keep settling in the background as before.

Some cases skip the helper and return stopTask directly: a stopTask that has already completed, and a token that cannot be cancelled. The second case covers DisposeAsync, which passes CancellationToken.None, so disposal still waits for every run. The header comment says that StopAsync waits for the runs' work, and it needs a qualifier for the token.

Two examples. A job loops without checking its token, and the host's shutdown token fires after the timeout. Today StopAsync never completes. With the change it returns successfully at that moment while the job keeps running. A cooperative job whose Work faults still makes StopAsync fault, because the helper rethrows through stopTask. A test should pin three things: StopAsync returns without throwing once the token is cancelled while a run is stuck, a second StopAsync(None) still returns a task that is pending, and DisposeAsync still waits.

@@ -5,7 +5,7 @@
  * shared state guarded by _gate, and Changed is raised after every state change, outside the lock.
  * Jobs can start only after StartAsync and before stopping begins. Stopping comes from the host
  * lifecycle calls or from ApplicationStopping, cancels every active run, and StopAsync waits for
- * their work.
+ * their work until the token it is given fires.
  */
 using System;
 using System.Collections.Generic;
@@ -178,11 +178,26 @@
 
     public Task StopAsync(CancellationToken cancellationToken) {
 		BeginStopping();
+		Task stopTask;
 		lock (_gate) {
 			// The first call captures the work of every run active at that moment, and later calls
-			// return the same task. The set is complete because no run can start once
+			// share the same task. The set is complete because no run can start once
 			// BeginStopping has run.
-			return _stopTask ??= Task.WhenAll(_active.Values.Select(static run => run.Work));
+			stopTask = _stopTask ??= Task.WhenAll(_active.Values.Select(static run => run.Work));
+		}
+		return stopTask.IsCompleted || !cancellationToken.CanBeCanceled
+			? stopTask
+			: WaitForStopAsync(stopTask, cancellationToken);
+	}
+
+	/// <summary>
+	/// Waits for the runs until the host's token fires. Like BackgroundService, it then returns
+	/// without throwing; the runs keep settling on their own and later calls still share the task.
+	/// </summary>
+	private static async Task WaitForStopAsync(Task stopTask, CancellationToken cancellationToken) {
+		var abandon = Task.Delay(Timeout.InfiniteTimeSpan, cancellationToken);
+		if (await Task.WhenAny(stopTask, abandon).ConfigureAwait(false) == stopTask) {
+			await stopTask.ConfigureAwait(false);
 		}
 	}
 
